RouteConstants describes where every resource lives, but only as templates. Code that needs the address of one particular environment, feature, service type, service, shard or variable, for a Location header, a client call or a test, has to substitute the tokens itself, remember that some carry a constraint, and escape names by hand. Let callers get the concrete path of a single item, and of the collections nested under another resource, from the same place by supplying the identifying values. Paths should follow the absolute templates, without a leading slash, and the existing constants must keep their values.

RouteConstants holds route templates as compile-time strings, and its header comment says exactly that: each nested class builds its paths from Version.Route or from another class's One. That serves attribute routing well, because an attribute needs a constant. It does not serve code standing on the other side, which already has an identifier in hand and wants the path to that one resource.

The need shows most clearly in Environment. Its IdToken wraps IdSegment, and IdSegment is Id, a colon and IdConstraint. The token in the template is therefore not "{environmentId}" but "{environmentId:guid}". Anyone filling the template by hand has to know this, and the natural guess is the wrong one.

Take the identifier 0f8fad5b-d9cb-469f-a165-70867728950e. Today a caller who takes Environment.One and replaces "{environmentId}" with that value gets back "api/v1.0/environments/{environmentId:guid}", untouched, with no complaint from anything. Passing the template to string.Format is no better, since a named placeholder is not a valid format item and it throws. Only replacing Environment.IdToken works, and nothing steers a caller towards it.

With the change, Environment.OnePath given the same Guid returns "api/v1.0/environments/0f8fad5b-d9cb-469f-a165-70867728950e". The caller never touches a token. The argument is typed as Guid because the constraint already demands one, so a value that could never match the route cannot be passed in the first place.

Names are the second trap. Feature.NameToken is a plain "{featureName}", so substituting a feature called Dark Mode by hand leaves a raw space in a path ending "/features/Dark Mode". Feature.OnePath runs the name through Uri.EscapeDataString, and the same call ends in "/features/Dark%20Mode". Service identifiers and variable tokens go through the same escaping, because their route parameters carry no constraint either.

I could write one general helper that takes a template and a dictionary of values. It would have to parse tokens, strip constraints and decide what to do with missing or surplus keys, and a misspelt key would surface only at run time. One small method per resource lets the compiler check how many values are needed and, for the Guid ones, their type. It also reads like the constants: OnePath beside One, AllPath beside All.

I also consider having each method call Replace on its own One. That ties the output to the template, but it chains two or three replacements for the nested resources and depends on each token being spelled from the right class. Composing is simpler: Feature.AllPath is Environment.OnePath plus PluralToken, and Feature.OnePath is AllPath plus the escaped name. The literal segments still come from the same constants, so renaming a plural moves both the template and the path.

Service sits deepest, so it shows whether the composition holds. Service.AllPath starts from ServiceType.OnePath, which starts from ServiceType.AllPath, which starts from Environment.OnePath. With the Guid above for both the environment and the service type, and a service identifier of "42", the result is "api/v1.0/environments/" followed by the Guid, "/serviceTypes/", the Guid again, and "/services/42".

The parameter types deserve a moment. For serviceTypeId, the comment above ServiceType.Name says the controller binds it through a Guid, so I take a Guid there even though the token itself has no constraint. For serviceId, neither the constant nor its token says anything about a type, so I accept a string and escape it. A caller holding a Guid can pass its text form, and I avoid building in an assumption that still has to be checked against the controller.

Shard needs its own method although it resembles Environment. Its Id is also "environmentId", so the parameter keeps that name, but the path has to start from the shards collection. Environment and Shard get no AllPath, because their All has nothing to fill in and can already be used as it stands.

I leave the status templates and the node constants beside Variable.Name alone. Those templates are probably relative, completed by a controller-level prefix, and giving them a concrete form would mean deciding that prefix here. The header comment therefore speaks of absolute templates only, so nobody expects more from it.

Some edge cases follow from the choices. A slash inside a name becomes "%2F" and so stays within one segment on the caller's side; whether the host hands it to the action decoded still has to be checked. An empty name gives the collection path with a trailing slash, which names no item, and a null name makes Uri.EscapeDataString throw ArgumentNullException. I add no handling of my own for either, since a caller without a name has no single item to address.

Guid and Uri need the System namespace, and that import deserves a check, since System also has types called Environment and Version. Inside RouteConstants the nested classes are found before anything an import brings in, so Environment.OnePath resolves to the nested class, just as the constants do. No constant changes its value, so routing attributes built on them are unaffected, and the header comment gains a paragraph because the class no longer holds constants alone.

A test should pin the complete string for each method with a fixed Guid, including the lack of a leading slash, and use a name containing a space and a slash to fix the escaping. I also want a check that splits each One template and its OnePath result on "/" and compares them: the segment counts must agree, and every segment that is not a token must be identical. That last check matters most, because it catches a template gaining a segment while its path method stays behind.

@@ -2,7 +2,14 @@
  * Assembles the API's route templates as compile-time string constants, each nested class building
  * its paths from Version.Route or from another class's One template. C# resolves const values
  * regardless of declaration order, so One can use All even though All is declared below it.
+ *
+ * The OnePath and AllPath methods give the concrete form of the absolute templates, e.g.
+ * "api/v1.0/environments/{environmentId:guid}" becomes
+ * "api/v1.0/environments/0f8fad5b-d9cb-469f-a165-70867728950e". Like the templates, the paths
+ * have no leading slash.
  */
+using System;
+
 namespace SourceCode.Configuration.Api.Constants
 {
 	public static class RouteConstants
@@ -26,6 +33,15 @@
 			public const string Id = "environmentId";
 			public const string IdSegment = Id + ":" + IdConstraint;
 			public const string IdToken = "{" + IdSegment + "}";
+
+			/// <summary>
+			/// The path of one environment. IdToken carries its constraint, so replacing
+			/// "{environmentId}" in One would find nothing; use this instead.
+			/// </summary>
+			public static string OnePath(Guid environmentId)
+			{
+				return All + "/" + environmentId.ToString("D");
+			}
 		}
 
 		public static class Feature
@@ -42,6 +58,23 @@
 			public const string NameToken = "{" + Name + "}";
 			public const string NameConstraint = Name;
 			public const string GetFeatureRouteName = "GetFeature";
+
+			/// <summary>
+			/// The path of the features of one environment.
+			/// </summary>
+			public static string AllPath(Guid environmentId)
+			{
+				return Environment.OnePath(environmentId) + "/" + PluralToken;
+			}
+
+			/// <summary>
+			/// The path of one feature. The name is escaped here, so pass it as it is:
+			/// "Dark Mode" ends the path with "/features/Dark%20Mode".
+			/// </summary>
+			public static string OnePath(Guid environmentId, string featureName)
+			{
+				return AllPath(environmentId) + "/" + Uri.EscapeDataString(featureName);
+			}
 		}
 
 		public static class FeatureStatus
@@ -63,6 +96,23 @@
 
 			public const string Id = "serviceId";
 			public const string IdToken = "{" + Id + "}";
+
+			/// <summary>
+			/// The path of the services of one service type within an environment.
+			/// </summary>
+			public static string AllPath(Guid environmentId, Guid serviceTypeId)
+			{
+				return ServiceType.OnePath(environmentId, serviceTypeId) + "/" + PluralToken;
+			}
+
+			/// <summary>
+			/// The path of one service. The route puts no constraint on serviceId, so it is taken
+			/// as text and escaped here.
+			/// </summary>
+			public static string OnePath(Guid environmentId, Guid serviceTypeId, string serviceId)
+			{
+				return AllPath(environmentId, serviceTypeId) + "/" + Uri.EscapeDataString(serviceId);
+			}
 		}
 
 		public static class ServiceStatus
@@ -88,6 +138,22 @@
 			/// </summary>
 			public const string Name = "serviceTypeId";
 			public const string NameToken = "{" + Name + "}";
+
+			/// <summary>
+			/// The path of the service types of one environment.
+			/// </summary>
+			public static string AllPath(Guid environmentId)
+			{
+				return Environment.OnePath(environmentId) + "/" + PluralToken;
+			}
+
+			/// <summary>
+			/// The path of one service type within an environment.
+			/// </summary>
+			public static string OnePath(Guid environmentId, Guid serviceTypeId)
+			{
+				return AllPath(environmentId) + "/" + serviceTypeId.ToString("D");
+			}
 		}
 
 		public static class Shard
@@ -106,6 +172,15 @@
 			public const string Id = "environmentId";
 			public const string IdSegment = Id + ":" + IdConstraint;
 			public const string IdToken = "{" + IdSegment + "}";
+
+			/// <summary>
+			/// The path of one shard, which is addressed by an environment id but lies under the
+			/// shards collection, not under Environment.One.
+			/// </summary>
+			public static string OnePath(Guid environmentId)
+			{
+				return All + "/" + environmentId.ToString("D");
+			}
 		}
 
 		public static class Variable
@@ -120,6 +195,22 @@
 			public const string NodeName = "{nodeName}";
 			public const string Name = "variableToken";
 			public const string NameToken = "{" + Name + "}";
+
+			/// <summary>
+			/// The path of the variables of one environment.
+			/// </summary>
+			public static string AllPath(Guid environmentId)
+			{
+				return Environment.OnePath(environmentId) + "/" + PluralToken;
+			}
+
+			/// <summary>
+			/// The path of one variable. The token is escaped here, so pass it as it is.
+			/// </summary>
+			public static string OnePath(Guid environmentId, string variableToken)
+			{
+				return AllPath(environmentId) + "/" + Uri.EscapeDataString(variableToken);
+			}
 		}
 
 		public static class Version
